The exit analysis keeps each simulated part of a trade only as a line appended to a text log per trade ID. A caller that wants the numbers, such as the profit of each part, the quote and spread it used, or a subtotal per instrument, has to parse that text back out, and the text is padded and formatted. The analysis should also keep every simulated part in structured form per trade. Callers should be able to read it safely while the run is still going and get per-instrument subtotals. The existing log and totals must stay exactly as they are.

Today the only per-part output of a run is `previousAddress`, a public map from trade ID to a string. For each item in a group, `CalculateGroup` calls `simulation.SortProcess(item, quote, spread)` to get a profit. It builds a label from `WindowTypeFunctionType.FreeDatabase(473)` and `item.PartiallyNumber`, and pads that label with the `FreeDatabase(476)` text once for each character it falls short of 15. It then concatenates the previous log text, the padded label, a separator, the profit and a closing piece, and stores the result back under `trade.ID`. The per-trade total goes to `onResult`. Nothing else survives the calculation: the quote, the spread, which instrument the part belonged to and the profit as a number are all gone once the string is built.

This is a real gap. The balance chart probably passes `previousAddress[...ID]` straight into its data items, so the text form has a user and must stay as it is. But anything that wants to work with the figures would have to split strings whose layout depends on padding and on how a decimal is turned into text. The analysis already holds every value such a consumer needs at the moment it writes the log line.

My plan is to record one structured part next to each log entry. The class that holds a part lives in the same file and has read-only properties: the related trade item, its `InstrumentId`, the quote, the nullable spread that was passed to the simulation, the profit and a label. The parts are kept per trade ID in a private map. The map is created in the constructor right after `previousAddress`, with an empty list seeded for each trade in the same loop. Duplicate IDs therefore share one list, just as they share one log entry. The constructor comment about seeding is widened to cover both maps.

I keep `previousAddress` unchanged in type, content and order of writes. Changing it to a richer type would break the caller that indexes it and uses the string. Adding the structured parts beside it keeps that caller compiling and gets it the same text. I also considered offering a helper that parses the log. That would bind the public surface to a text layout built from `FreeDatabase` strings whose content this class does not control, so recording the values at the source is the only robust option.

For the label I keep the unpadded form. I capture it in a local right after it is built and before the padding loop changes `label`. The padding only exists to line the text log up, and a structured consumer gains nothing from trailing filler. The padded text is still what goes into the log, so the log does not change.

Concurrency needs care. `StartCalculation` runs each batch on its own task, so several `CalculateGroup` calls can record parts at the same time, and a caller may read while a run is in progress. I guard the parts map with a lock on the map itself, taken after the existing `lock (previousAddress)` block rather than inside it. Nesting would tie the two locks together for no gain and hold the public `previousAddress` lock longer. The price is that a reader can briefly see a log line whose part is not yet recorded, or the reverse. I document that instead of hiding it. Inside the lock I use `TryGetValue` and create a list if none exists. With the seeding this should not happen, but it costs nothing and keeps the write path from ever throwing on a missing key.

On the read side, one public method returns a snapshot of the parts for a trade ID as a `ReadOnlyCollection`. It copies the list under the lock, so a caller can iterate freely while tasks keep appending. An unknown ID gives an empty collection rather than an exception. This is friendlier than the `previousAddress` indexer, and it costs nothing because the method is new. A second method builds a per-instrument map from that snapshot. It combines each part's profit with the running value through `EditorDictionaryFunctionType.FreeComponent`, starting from `0m`, which is exactly how `CalculateGroup` and `StartCalculation` combine their totals. Per-instrument figures therefore agree with what the per-trade total was built from. `ReadOnlyCollection` needs a `System.Collections.ObjectModel` import.

Nothing in the new code ever clears the parts. A second `StartAnalysis` on the same instance adds to them, just as the log strings are only ever extended by `CalculateGroup`. I state this in the accessor's documentation so nobody assumes a fresh list per run.

Edge cases follow from where the recording sits. When `cancelRequested` is already set, `CalculateGroup` returns `0m` before the loop, so no part is recorded. Parts of a group that started before cancellation are recorded, and so are their log lines. A quote whose `Open` or `Close` is zero within `double.Epsilon` skips the whole loop, so that group gets neither log text nor parts. With `noSpread` true, the spread stored on the part is whatever `OptionsDictionaryFunctionType.FreeComponent(ref none)` left in `none`, possibly null. That is the same value the simulation received, which is the point: the part records the inputs that produced its profit.

Take as an example a trade whose related items are two parts A and B in one instrument, with a valid quote Q. Suppose the simulation returns 12.5 for A and -4 for B. Today `previousAddress[trade.ID]` ends up as the old text followed by two padded entries containing 12.5 and -4, and nothing else is kept. With the change, the log is identical. The parts snapshot for that ID holds two entries in the order A then B, each with Q, the spread looked up for Q, and profits 12.5 and -4. The per-instrument map has a single key, that instrument's ID, whose value is 12.5 and -4 combined the same way `CalculateGroup` combined them into the group total. For an ID that was not in the analysed set, the snapshot is empty and the map has no keys.

Order within one trade follows group order, then item order, because one trade's batch runs in a single task. Only when two trades share an ID can two tasks interleave in the same list, and the log interleaves the same way in that case.

A test should use a fake simulation that returns fixed profits. It should check that the number and order of parts match the items, that each part carries the quote and spread handed to the simulation, and that the label has no padding. It should check that the per-instrument totals are keyed by `InstrumentId`, and that the text in `previousAddress` is byte-for-byte what it was before. It should also cover an unknown ID, cancellation before the run (no parts), and a snapshot taken mid-run not changing when further parts arrive.

Finally, the header comment gains a sentence saying that every simulated part is also kept in structured form. The `previousAddress` documentation points to the new accessor, so a reader of either finds the other.

@@ -4,10 +4,13 @@
  * from the analysed set. GroupByQuote splits them by instrument, fetches one quote per instrument
  * and caches a spread per quote. StartCalculation then runs CalculateGroup on a background task
  * and reports a total per trade. The cancel flag is shared by all steps: each returns early once
- * it is set, and StartAnalysis clears it when the run ends.
+ * it is set, and StartAnalysis clears it when the run ends. Alongside the text log, every
+ * simulated part is also kept as a TradeExitPart per trade, so callers can read each part's
+ * quote, spread and profit, or a subtotal per instrument, without parsing the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using GarsaVik.Model.Trade;
@@ -29,9 +32,16 @@
         private bool noSpread;
         /// <summary>
         /// Maps each trade ID to a text log that CalculateGroup extends with one entry per
-        /// simulated part; it starts as an empty string for every trade.
+        /// simulated part; it starts as an empty string for every trade. The same parts are also
+        /// recorded in structured form, see GetExitParts.
         /// </summary>
         public readonly Dictionary<Guid, string> previousAddress;
+        /// <summary>
+        /// Maps each trade ID to the simulated parts CalculateGroup records for it, in recording
+        /// order; it starts as an empty list for every trade and is only accessed under its own
+        /// lock. A part is recorded right after its log entry, not atomically with it.
+        /// </summary>
+        private readonly Dictionary<Guid, List<TradeExitPart>> exitParts;
         /// <summary>
         /// Holds only the groups for the trade currently being prepared; QuoteEditor clears it
         /// after handing a copy to StartCalculation.
@@ -71,20 +81,61 @@
             // not affect the analysis.
             this.trades = trades.ToArray();
             this.history = history.ToArray();
-            // Seeds the log map with an empty entry per trade, so CalculateGroup can read
-            // previousAddress[trade.ID] without a missing-key failure; duplicate IDs share one
-            // entry.
+            // Seeds the log map and the parts map with an empty entry per trade, so CalculateGroup
+            // can read previousAddress[trade.ID] without a missing-key failure and append parts
+            // to an existing list; duplicate IDs share one entry in each map.
             previousAddress = new Dictionary<Guid, string>(this.trades.Count());
+            exitParts = new Dictionary<Guid, List<TradeExitPart>>(this.trades.Count());
             for (int index = 0; index < DeviceEditorFunctionType.FreeComponent(this.trades); index++)
             {
                 BitmapConverterFunctionType trade = this.trades[index];
                 previousAddress[trade.ID] = "";
+                exitParts[trade.ID] = new List<TradeExitPart>();
             }
         }
 
         public void CancelAnalysis()
         {
             cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the simulated parts recorded so far for the trade with the given
+        /// ID, in recording order. An unknown ID gives an empty collection. The snapshot does not
+        /// change when later parts are recorded, so it can be read while a run is in progress.
+        /// Parts are never cleared, so a second StartAnalysis on the same instance adds to them.
+        /// </summary>
+        public ReadOnlyCollection<TradeExitPart> GetExitParts(Guid tradeId)
+        {
+            List<TradeExitPart> snapshot;
+            lock (exitParts)
+            {
+                List<TradeExitPart> recorded;
+                snapshot = exitParts.TryGetValue(tradeId, out recorded)
+                    ? new List<TradeExitPart>(recorded)
+                    : new List<TradeExitPart>();
+            }
+            return snapshot.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the profits of the parts recorded so far for the given trade, combined per
+        /// instrument ID in the same way CalculateGroup combines its totals. An unknown ID gives
+        /// an empty map.
+        /// </summary>
+        public Dictionary<Guid, decimal> GetInstrumentTotals(Guid tradeId)
+        {
+            Dictionary<Guid, decimal> totals = new Dictionary<Guid, decimal>();
+            foreach (TradeExitPart part in GetExitParts(tradeId))
+            {
+                decimal total;
+                if (!totals.TryGetValue(part.InstrumentId, out total))
+                {
+                    total = 0m;
+                }
+                totals[part.InstrumentId] = EditorDictionaryFunctionType.FreeComponent(total, part.Profit);
+            }
+            return totals;
         }
 
         public void StartAnalysis(Action<decimal, BitmapConverterFunctionType> onResult, Action<bool> onFinished)
@@ -232,6 +283,8 @@
                 {
                     decimal profit = simulation.SortProcess(item, quote, spread);
                     string label = EmulatorSiteFunctionType.FreeComponent(WindowTypeFunctionType.FreeDatabase(473), item.PartiallyNumber);
+                    // The structured part keeps the label as built; only the log gets the padding.
+                    string caption = label;
                     // Pads the label with the FreeDatabase(476) text once for each character it
                     // falls short of 15; for example, a 9-character label gets 6 appends, and a
                     // label of 15 or more characters gets none.
@@ -251,6 +304,18 @@
                         parts[3] = profit;
                         parts[4] = WindowTypeFunctionType.FreeDatabase(498);
                         previousAddress[trade.ID] = string.Concat(parts);
+                    }
+                    // The structured part mirrors the log entry just written. It is stored under
+                    // its own lock, so readers of the parts never wait on the log map.
+                    lock (exitParts)
+                    {
+                        List<TradeExitPart> recorded;
+                        if (!exitParts.TryGetValue(trade.ID, out recorded))
+                        {
+                            recorded = new List<TradeExitPart>();
+                            exitParts.Add(trade.ID, recorded);
+                        }
+                        recorded.Add(new TradeExitPart(item, quote, spread, profit, caption));
                     }
                     total = EditorDictionaryFunctionType.FreeComponent(total, profit);
                 }
@@ -300,4 +365,51 @@
             return earlier.Union(overlapping).ToArray();
         }
     }
+
+    /// <summary>
+    /// One simulated part of an analysed trade: the related trade item that was simulated, the
+    /// quote and spread passed to the simulation, and the profit it returned.
+    /// </summary>
+    public sealed class TradeExitPart
+    {
+        public TradeExitPart(BitmapConverterFunctionType trade, FileLoaderFunctionType quote, decimal? spread, decimal profit, string label)
+        {
+            Trade = trade;
+            InstrumentId = trade.InstrumentId;
+            Quote = quote;
+            Spread = spread;
+            Profit = profit;
+            Label = label;
+        }
+
+        /// <summary>
+        /// The related trade item that was simulated.
+        /// </summary>
+        public BitmapConverterFunctionType Trade { get; private set; }
+
+        /// <summary>
+        /// The instrument of the simulated item, which is also the instrument of its group.
+        /// </summary>
+        public Guid InstrumentId { get; private set; }
+
+        /// <summary>
+        /// The quote taken at the analysed trade's closing time for this instrument.
+        /// </summary>
+        public FileLoaderFunctionType Quote { get; private set; }
+
+        /// <summary>
+        /// The spread passed to the simulation; it may be null when spread caching is skipped.
+        /// </summary>
+        public decimal? Spread { get; private set; }
+
+        /// <summary>
+        /// The profit the simulation returned for this part.
+        /// </summary>
+        public decimal Profit { get; private set; }
+
+        /// <summary>
+        /// The part's label as written to the log, without the padding added there.
+        /// </summary>
+        public string Label { get; private set; }
+    }
 }
